A counter display that gets a new value while its fill is still moving keeps the speed worked out for the earlier value. A small change followed by a large one crawls for seconds, and the reverse snaps. Let a display be set up so that a value arriving during a fill also takes the configured animation time. Displays not set up this way must behave as they do today.

PlayCoroutine works out fillSpeed once, before its loop, as the gap between currentLevel and requeredLevel divided by timeAnimation. The loop condition, however, reads requeredLevel afresh on every pass. A value that comes in during a fill therefore probably just moves the target under the running loop, while the speed still belongs to the gap that existed at the start. timeAnimation is honoured only for the first target of a run. This can matter in play: the battle code sends a shield or health display a boosted value and also the plain one, and the two may well come close together.

Take timeAnimation 1 and a full value of 10. A display at 0.5 is sent 6, so the gap is 0.1 and the speed 0.1 per second. Half a second later it stands at about 0.55 and is sent 0. Under the present lines the remaining 0.55 is covered at 0.1 per second, which takes about 5.5 seconds. With the new setting on, the speed becomes about 0.55 per second and the fill ends about one second after the new target is picked up. The reverse also evens out: a run from 0 to 1 that is redirected at 0.5 to 0.6 now needs about a tenth of a second, and would take a full second.

I make this a serialized switch, retimeOnNewValue, off by default. Some displays may look right with the constant speed, and an existing prefab should not change its motion without someone choosing it. With the switch off, the added condition is never true and the speed is still set once from the same formula, which moves into SpeedToRequeredLevel so that both uses share it.

The check belongs inside the loop. Stopping the coroutine and starting a new one would ask AudioManager for the sound again in the middle of a fill. Recomputing whenever a value is sent, changed or not, has a subtler fault: a caller that repeats the same number every frame would shrink the speed along with the gap, and the bar would creep without arriving. Remembering the timed target in timedLevel avoids that, because only a different level triggers a new speed. Several values within one frame also collapse into a single recalculation for the last of them. The loop condition guarantees a nonzero gap at that point, so a redirected fill never gets a speed of zero. If the new target happens to equal the current level, the loop simply ends.

Tests should cover a redirect in the middle of a fill with the switch on, in both directions, and check that arrival takes about timeAnimation from the redirect. They should repeat one redirect with the switch off and expect the old speed. A third case should send the same value on every frame with the switch on and check that the fill still finishes on its original schedule.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private float timeAnimation = 1;
+
+    // When on, a different value that arrives during a fill gets a full timeAnimation of its own.
+    // When off, the running fill goes on to it at the speed it started with.
+    [SerializeField]
+    private bool retimeOnNewValue = false;
 
     [SerializeField]
     private int fullCounterValue = 10;
@@ -76,16 +81,31 @@
         }
     }
 
+    private float SpeedToRequeredLevel()
+    {
+        // Speed is chosen so the whole gap takes timeAnimation seconds: from 0.2 to 0.7 with 1
+        // second gives 0.5 per second.
+        return Mathf.Abs(requeredLevel - currentLevel) / timeAnimation;
+    }
+
     IEnumerator PlayCoroutine(bool isSound) {
         AudioSource source = null;
         if (isSound)
         {
             source = AudioManager.Instance.Play(30, true);
         }
-        // Speed is chosen so the whole gap takes timeAnimation seconds: from 0.2 to 0.7 with 1
-        // second gives 0.5 per second.
-        fillSpeed = Mathf.Abs(requeredLevel - currentLevel) / timeAnimation;
+        // The target that fillSpeed was worked out for.
+        float timedLevel = requeredLevel;
+        fillSpeed = SpeedToRequeredLevel();
         while (currentLevel != requeredLevel) {
+            // Only a changed target is timed again. Doing it for a repeated value would slow the
+            // fill down each time, and it might never arrive.
+            if (retimeOnNewValue && timedLevel != requeredLevel)
+            {
+                timedLevel = requeredLevel;
+                fillSpeed = SpeedToRequeredLevel();
+            }
+
             float step = Time.deltaTime * fillSpeed;
             
             float delta = requeredLevel - currentLevel;
